The resource pools are sized once from each level entry's spawn quantity and never grow. When every instance of a type is active or still spawning, a request for that type returns nothing, so a busy level quietly drops asteroid and enemy scrap drops. Designers then have to guess generous spawn quantities up front. The pool should be able to build extra copies on demand when this is turned on, with an optional per-type ceiling. Behaviour should stay exactly as today when the option is off, which is the default.

Right now the pool fills itself on the first Update. For each level entry it picks the list that matches the entry's type, loads the prefab from Resources under "Resource/" plus the enum name, instantiates spawnQuantity copies, notes each Value in lowestResource and on the entry's resourceValue, disables the copy and appends it to the list. GetResource then scans the matching list for the first instance that is neither isActive nor isSpawning, and returns null if there is none. The file's own comments say it plainly: the pools are never grown to make room.

That is a real gap for the callers. Asteroids ask for their resource type, and enemies ask for ResourceType.scrap. Both get null once the pool runs dry, so whatever they meant to drop is probably just not dropped. The only fix today is to raise spawnQuantity in the level data and build every copy up front, even if it is rarely needed.

What I want is an opt-in way for GetResource to build another copy when it finds nothing free, plus a cap so a runaway burst cannot build instances without limit. I'll add two public inspector fields. growPools is a bool and defaults to false. maxPoolSize is an int and defaults to 0, where 0 or less means no limit. With growPools false, GetResource must behave exactly as it does now.

To build a copy later, GetResource needs the prefab. Update already loads it once per entry into the local `loaded` and then drops it. Calling Resources.Load again from GetResource would work, but it would repeat the path-building logic and load again on every growth. Keeping the prefab is cheaper and keeps the path rule in one place. So I'll add a private Dictionary<ResourceType, GameObject> named prefabs, create it in Start next to the lists, and set prefabs[lr.resourceType] = loaded right after the load. The file already imports System.Collections.Generic, so no new import is needed. Several entries of the same type simply write the same prefab again.

Next is how a copy gets built. Update does it in a short sequence: Instantiate, GetComponent<Resource>, update lowestResource, SetActive(false), Add to the list. Growth needs the same sequence minus the level-entry write. I'd rather not have two copies of it, so I'll move it into a private helper, CreatePooledInstance(prefab, pool), that returns the Resource. Update calls the helper and then sets lr.resourceValue from the returned r.Value. The only change in order is that resourceValue is now written after the copy is disabled and added rather than before. Nothing reads it in between, so that is harmless. The existing comments about Awake/OnEnable registration and OnDisable deregistration move with the code, because they still describe it.

I also considered replacing both switches with a dictionary keyed by ResourceType. That would remove a lot of duplication, but it is a much larger restructuring than this feature needs, and GetResource's switch already gives me the right list in resList. The growth branch can use that list directly, so neither switch has to change.

The growth branch goes after the scan in GetResource, just before the final return null. The condition is: growPools is set, prefabs has an entry for the type, and either maxPoolSize <= 0 or resList.Count < maxPoolSize. If all of that holds, it returns CreatePooledInstance(prefab, resList). The new copy was just disabled, so per the existing comment OnDisable has cleared isActive. isSpawning is probably false on a fresh instance. The copy is therefore exactly what the scan would have returned had it already been in the list, and callers get the same kind of object they get today.

Here is an example. A level lists scrap with spawnQuantity 3, and all three are active. Under the present lines, BaseEnemy's GetResource(ResourceType.scrap) finds nothing and returns null. With growPools true and maxPoolSize 0, the scan still finds nothing, the prefab for scrap is present, and the limit does not apply. A fourth copy is built, the list count becomes 4, and that copy is returned. With maxPoolSize 5, the next two exhausted requests grow the list to 4 and then 5, and the request after that sees Count 5, which is not below 5, and returns null.

The cap only limits what GetResource adds. If an entry spawns 10 and maxPoolSize is 5, loading still builds all 10. Growth then never happens for that type, because Count 10 is not below 5. That seems right to me: the level data stays authoritative for the initial size. I'll say so in the field's doc comment so nobody expects the cap to trim the loaded copies.

A type whose entries all have spawnQuantity 0 never reaches the load, because the prefab is loaded lazily inside the copy loop. Such a type has no prefab and cannot grow; it keeps returning null as it does today. I'll state this rather than change loading, because loading prefabs for zero-quantity entries would change what Update does when growth is off. The same reasoning covers the case where the level lists no resources at all. hasLoaded is still set, no prefabs exist, and the pools stay empty, so the existing comment there remains true. Before the first Update, prefabs is empty, so GetResource still finds nothing and cannot grow. I'll extend its summary to say that.

lowestResource is updated in the helper for grown copies as well. Every copy of a type comes from the same prefab, so a grown copy carries the same Value as the loaded ones, and in practice lowestResource does not move. Keeping the check in the shared helper is still correct and costs nothing. Instantiation during GetResource runs Awake and OnEnable and then registers and deregisters with ResourceController, just as at load time. That happens mid-frame in whatever object asked, which is probably fine, since callers already activate pooled instances themselves.

Several comments become false and need mending. The file header says the pools never grow after loading. The list summary says the lists are pre-built in Update. The closing comment in GetResource says the pools are never grown. Each will now describe the option instead, and the new fields get their own summaries explaining the defaults.

A test should pin down a few things. With growPools off, an exhausted type returns null and the list count stays at spawnQuantity. With it on and maxPoolSize 0, each exhausted request adds exactly one instance and returns it inactive. With a positive maxPoolSize, the count stops at that number and then null returns. A zero-quantity type never grows. lr.resourceValue and lowestResource should come out the same as before after loading.

@@ -4,8 +4,9 @@
  * each type's prefab from the Resources folder, instantiates spawnQuantity copies and disables
  * them, recording their Value on the level entry and in lowestResource. Filling waits for that
  * first Update, by which time the Start methods of objects already in the scene have run.
- * GetResource returns the first pooled instance that is neither active nor spawning, or null when
- * none is free; the pools never grow after loading.
+ * GetResource returns the first pooled instance that is neither active nor spawning. When none is
+ * free it returns null, unless growPools is set, in which case it builds one more inactive copy
+ * from the prefab loaded for that type, up to maxPoolSize instances per type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// There is one list per ResourceType value, and each holds only instances of that type's
-	/// prefab, pre-built in Update.
+	/// prefab, pre-built in Update and, when growPools is set, extended by GetResource.
 	/// </summary>
 	private List<Resource> ilmenite;
 	private List<Resource> magnetite;
@@ -67,6 +68,22 @@
 	/// instance always replaces it, and it stays there if no level entry spawns anything.
 	/// </summary>
 	public int lowestResource = int.MaxValue;
+	/// <summary>
+	/// When set, GetResource builds a new inactive instance instead of returning null once every
+	/// instance of a type is active or spawning. Off by default, so the pools keep their loaded
+	/// size.
+	/// </summary>
+	public bool growPools = false;
+	/// <summary>
+	/// The most instances a pool may hold when growPools is set; 0 or less means no limit. The
+	/// copies built in Update are not held back by it, only the ones GetResource adds.
+	/// </summary>
+	public int maxPoolSize = 0;
+	/// <summary>
+	/// The prefab loaded for each type in Update, kept so GetResource can build more copies. A type
+	/// whose entries all have a spawnQuantity of 0 never gets a prefab here and cannot grow.
+	/// </summary>
+	private Dictionary<ResourceType, GameObject> prefabs;
 
 	void Start () 
 	{
@@ -117,6 +134,8 @@
 		scrapfour = new List<Resource> ();
 		scrapfive = new List<Resource> ();
 		scrapsix = new List<Resource> ();
+
+		prefabs = new Dictionary<ResourceType, GameObject> ();
 	}
 
 	void Update()
@@ -264,24 +283,13 @@
 						// The path is the enum name under Resource/, so ResourceType.gold loads
 						// "Resource/gold"; the prefab has to be named exactly like the enum value.
 						loaded = (GameObject)Resources.Load ("Resource/" + System.Enum.GetName (typeof(ResourceType), lr.resourceType), typeof(GameObject));
+						// Remembered per type so GetResource can build more copies later.
+						prefabs [lr.resourceType] = loaded;
 					}
-					// Instantiating an active prefab runs Awake and OnEnable at once, so the new
-					// instance is registered with ResourceController until it is disabled below.
-					GameObject go  = Instantiate (loaded);
-					Resource r = go.GetComponent<Resource> ();
-					// Tracks the cheapest resource across every type loaded for this level; for
-					// example, values of 5, 12 and 3 leave 3.
-					if (r.Value < lowestResource) 
-					{
-						lowestResource = r.Value;
-					}
+					Resource r = CreatePooledInstance (loaded, poolToUse);
 					// The level entry learns its resource's value; every copy comes from one
 					// prefab, so each pass writes the same number.
 					lr.resourceValue = r.Value;
-					// Disabling fires OnDisable, which clears isActive and deregisters the
-					// instance, leaving it free for GetResource.
-					go.SetActive (false);
-					poolToUse.Add (r);
 				}
 			}
 
@@ -292,7 +300,31 @@
 	}
 
 	/// <summary>
-	/// Before the first Update has filled the pools, this finds nothing.
+	/// Builds one copy of prefab, records its Value in lowestResource, disables it and adds it to
+	/// pool. Used both for the copies loaded in Update and for the ones GetResource adds.
+	/// </summary>
+	private Resource CreatePooledInstance(GameObject prefab, List<Resource> pool)
+	{
+		// Instantiating an active prefab runs Awake and OnEnable at once, so the new
+		// instance is registered with ResourceController until it is disabled below.
+		GameObject go  = Instantiate (prefab);
+		Resource r = go.GetComponent<Resource> ();
+		// Tracks the cheapest resource across every type loaded for this level; for
+		// example, values of 5, 12 and 3 leave 3.
+		if (r.Value < lowestResource) 
+		{
+			lowestResource = r.Value;
+		}
+		// Disabling fires OnDisable, which clears isActive and deregisters the
+		// instance, leaving it free for GetResource.
+		go.SetActive (false);
+		pool.Add (r);
+		return r;
+	}
+
+	/// <summary>
+	/// Before the first Update has filled the pools, this finds nothing, and no pool can grow yet
+	/// because no prefab has been loaded.
 	/// </summary>
 	public Resource GetResource(ResourceType type)
 	{
@@ -429,8 +461,17 @@
 			}
 		}
 
-		// Null is returned when every instance is active or reserved, or when the pool is empty;
-		// the pools are never grown to make room.
+		// With growPools set, a type that has a prefab gets one more inactive copy, as long as its
+		// pool is below maxPoolSize or maxPoolSize is 0 or less. The copy is free, so it is
+		// returned straight away.
+		GameObject prefab;
+		if (growPools && prefabs.TryGetValue (type, out prefab) && (maxPoolSize <= 0 || resList.Count < maxPoolSize)) 
+		{
+			return CreatePooledInstance (prefab, resList);
+		}
+
+		// Null is returned when every instance is active or reserved, or when the pool is empty,
+		// and growing is off, the type has no prefab or its pool has reached maxPoolSize.
 		return null;
 	}
 
